A horizontal wall-section template at meter level (image name ending in "_Middle") has no cut drawing today. The cut lookup answers 0 for such names, so the section screen probably decodes nothing for it. The thumbnail lookup goes wrong the other way. It guesses from substrings and hands out a window thumbnail for any name that happens to contain "_01", "_02" or "_03", even names that are not real templates.

Both lookups should work from the same list of known templates. Horizontal meter-level names should get the plain horizontal drawing, the way Vertical_03 already does. Unknown names should get 0 from both lookups.

GetResource is one long switch over full image names. Every horizontal template is listed only in its plain form. The comment above those cases says outright that a horizontal name carrying "_Middle" falls through to the default and returns 0. The thumbnail lookup describes its input as "either orientation, with or without meter level", so horizontal meter-level names are expected to reach this class. The section layout passes the result of GetResource for Groups.ImageName straight into BitmapFactory.DecodeResource and ImageTool.DecodeResource. With a resource id of 0, that decode probably yields no bitmap, so such a section is drawn empty.

GetThumbnailResource works on different rules. It never looks at the full name. It checks whether the name contains "/Door/" and then takes the first of "_01", "_02", "_03" that occurs anywhere. For the real template names this gives the right picture. But the class summary promises 0 for an unknown name, and this method breaks that promise. "Vertical/Window/Vertical_01_Draft" gets the first window thumbnail, while GetResource correctly answers 0 for the same name. There are really two separate descriptions of the same set of templates, and they disagree at the edges.

The root cause is that nothing states in one place which templates exist and which three drawables belong to each. The cut drawing, the meter-level drawing and the thumbnail all depend on the same template, so I want one table keyed by the plain image name. Each entry holds all three ids: the plain drawing, the meter-level drawing and the type thumbnail. Both public methods then become lookups into that table.

I could just add five more cases to the switch and leave the thumbnail parser alone. That fixes the blank horizontal drawing. It keeps the thumbnail method accepting arbitrary strings, though, and it keeps every future template as two unrelated edits that can drift apart. I could also go the other way and make GetResource parse names like the thumbnail method does. But the drawable names do not follow a single rule: Vertical_03_Middle reuses the plain drawing while the other vertical meter-level names use a "_1" drawable. A table states such exceptions plainly where a parser would have to encode them as special cases.

For meter level, the table is keyed without the suffix. A private Find helper first tries the name exactly as given. If that fails and the name ends in "_Middle" (compared ordinally), it strips that suffix once and tries again, reporting through an out flag which of the two matched. GetResource returns MiddleDrawing when the flag is set and Drawing otherwise. For the horizontal entries and Vertical/Window/Vertical_03, both columns carry the plain drawable, which keeps the old Vertical_03 behaviour and gives horizontal meter level the plain drawing. The other four vertical entries keep their "_1" drawables in the meter-level column, exactly as the switch maps them now.

The thumbnail becomes a property of the template type, so both the plain and the meter-level name read the same Thumbnail value. I checked each of the fifteen names the switch knows against the old substring logic. "Horizontal/Door/Horizontal_01" gave Door01 and still does. "Vertical/Window/Vertical_03_Middle" gave Win03 and still does. Every known name keeps its thumbnail. Door 3 has no template, so it never had a thumbnail and still has none.

Two inputs show the change. "Horizontal/Window/Horizontal_02_Middle" today gives 0 from GetResource and Thumbnails_Window_Win02 from GetThumbnailResource. Afterwards it gives Horizontal_Window_Horizontal_02 and the same Win02 thumbnail. "Vertical/Window/Vertical_01_Draft" today gives 0 for the drawing but Thumbnails_Window_Win01 for the thumbnail. Afterwards it gives 0 from both.

Matching stays exact and case-sensitive, because Dictionary with string keys uses ordinal comparison by default. A differently cased name still yields 0. A doubled suffix such as "Vertical/Door/Vertical_01_Middle_Middle" is stripped only once, misses the table and still yields 0, as it does today. A null name matters too. The switch already returns 0 for null, but TryGetValue would throw, so Find returns nothing for null. For GetThumbnailResource this is a visible difference: null used to fail inside Contains, and now it returns 0 like any other unknown name. The selection dialog passes item.Bottom.ImageName, which is probably never null, but 0 is the consistent answer.

The file needs System for StringComparison and System.Collections.Generic for Dictionary. Several comments describe the old mechanics and must change. The header says the thumbnail lookup reads only the door segment and number. The GetResource summary says only Vertical_03 shares its plain drawing. The inline comments explain the switch cases and substring order. I keep the template holder as a small private class with readonly fields, because that needs nothing newer than the code already uses, and I build the table with a collection initializer. Resource.Drawable ids are read once during static initialization, which is fine whether the generated fields are constants or static.

No caller has to change. Both public signatures stay as they are, and every name that resolved before resolves to the same id. Callers only see different results for horizontal meter-level names (now a drawing), for non-template names that previously earned a guessed thumbnail (now 0), and for a null thumbnail request (now 0 instead of an exception).

A test should pin down the full mapping. Each of the ten plain names and their "_Middle" forms should be checked for both the drawing and the thumbnail. In particular, every horizontal "_Middle" name should equal its plain drawing, and Vertical/Window/Vertical_03_Middle should stay on the plain Vertical_03 drawing while the other vertical meter-level names return their "_1" drawables. Further cases are unknown names that contain a type number, wrong casing, a doubled "_Middle" and null, all of which should return 0 from both methods.

@@ -1,8 +1,12 @@
 /*
- * Two lookups from a template image name to a drawable id: GetResource matches the full name
- * exactly for the cut drawing, while GetThumbnailResource reads only the door segment and the type
- * number. Both return 0 when nothing matches.
+ * Two lookups from a template image name to a drawable id, both served by one table of the known
+ * templates: GetResource gives the cut drawing and GetThumbnailResource the thumbnail of the type.
+ * A meter-level name ("_Middle") resolves through its plain template. Both return 0 when nothing
+ * matches.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Nordator.Mobile.SmartMeasure.Droid
 {
     /// <summary>
@@ -11,51 +15,57 @@
     /// </summary>
     public static class WallSectionsResources
     {
+        // One wall-section template: the cut drawing, the drawing of its meter-level ("_Middle")
+        // variant and the thumbnail of its type.
+        private sealed class Template
+        {
+            public readonly int Drawing;
+            public readonly int MiddleDrawing;
+            public readonly int Thumbnail;
+
+            public Template(int drawing, int middleDrawing, int thumbnail)
+            {
+                Drawing = drawing;
+                MiddleDrawing = middleDrawing;
+                Thumbnail = thumbnail;
+            }
+        }
+
+        private const string MiddleSuffix = "_Middle";
+
+        // Keyed by the image name without "_Middle". Matching is exact and case-sensitive; a name
+        // with other casing or separators is not found.
+        private static readonly Dictionary<string, Template> Templates = new Dictionary<string, Template>
+        {
+            // Horizontal templates have no separate meter-level drawing and use the plain one.
+            { "Horizontal/Door/Horizontal_01", new Template(Resource.Drawable.Horizontal_Door_Horizontal_01, Resource.Drawable.Horizontal_Door_Horizontal_01, Resource.Drawable.Thumbnails_Door_Door01) },
+            { "Horizontal/Door/Horizontal_02", new Template(Resource.Drawable.Horizontal_Door_Horizontal_02, Resource.Drawable.Horizontal_Door_Horizontal_02, Resource.Drawable.Thumbnails_Door_Door02) },
+            { "Horizontal/Window/Horizontal_01", new Template(Resource.Drawable.Horizontal_Window_Horizontal_01, Resource.Drawable.Horizontal_Window_Horizontal_01, Resource.Drawable.Thumbnails_Window_Win01) },
+            { "Horizontal/Window/Horizontal_02", new Template(Resource.Drawable.Horizontal_Window_Horizontal_02, Resource.Drawable.Horizontal_Window_Horizontal_02, Resource.Drawable.Thumbnails_Window_Win02) },
+            { "Horizontal/Window/Horizontal_03", new Template(Resource.Drawable.Horizontal_Window_Horizontal_03, Resource.Drawable.Horizontal_Window_Horizontal_03, Resource.Drawable.Thumbnails_Window_Win03) },
+            // The vertical meter-level drawings end in "_1", except Vertical_03, which shares the plain one.
+            { "Vertical/Door/Vertical_01", new Template(Resource.Drawable.Vertical_Door_Vertical_01, Resource.Drawable.Vertical_Door_Vertical_01_1, Resource.Drawable.Thumbnails_Door_Door01) },
+            { "Vertical/Door/Vertical_02", new Template(Resource.Drawable.Vertical_Door_Vertical_02, Resource.Drawable.Vertical_Door_Vertical_02_1, Resource.Drawable.Thumbnails_Door_Door02) },
+            { "Vertical/Window/Vertical_01", new Template(Resource.Drawable.Vertical_Window_Vertical_01, Resource.Drawable.Vertical_Window_Vertical_01_1, Resource.Drawable.Thumbnails_Window_Win01) },
+            { "Vertical/Window/Vertical_02", new Template(Resource.Drawable.Vertical_Window_Vertical_02, Resource.Drawable.Vertical_Window_Vertical_02_1, Resource.Drawable.Thumbnails_Window_Win02) },
+            { "Vertical/Window/Vertical_03", new Template(Resource.Drawable.Vertical_Window_Vertical_03, Resource.Drawable.Vertical_Window_Vertical_03, Resource.Drawable.Thumbnails_Window_Win03) },
+        };
+
         /// <summary>
-        /// The cut drawing. The meter-level variants ("_Middle") have their own drawing, except
-        /// Vertical/Window/Vertical_03, which uses the plain one.
+        /// The cut drawing. The meter-level variants ("_Middle") of the vertical templates have
+        /// their own drawing, except Vertical/Window/Vertical_03; that one and every horizontal
+        /// template use the plain drawing for both.
         /// </summary>
         public static int GetResource(string imageName)
         {
-            // Matching is exact and case-sensitive; a name with other casing or separators falls
-            // to the default and yields 0.
-            switch (imageName)
+            // An unknown name, including a null one, yields 0.
+            bool middle;
+            var template = Find(imageName, out middle);
+            if (template == null)
             {
-                // Horizontal names are listed only without "_Middle", so a horizontal name
-                // carrying that suffix returns 0.
-                case "Horizontal/Door/Horizontal_01":
-                    return Resource.Drawable.Horizontal_Door_Horizontal_01;
-                case "Horizontal/Door/Horizontal_02":
-                    return Resource.Drawable.Horizontal_Door_Horizontal_02;
-                case "Horizontal/Window/Horizontal_01":
-                    return Resource.Drawable.Horizontal_Window_Horizontal_01;
-                case "Horizontal/Window/Horizontal_02":
-                    return Resource.Drawable.Horizontal_Window_Horizontal_02;
-                case "Horizontal/Window/Horizontal_03":
-                    return Resource.Drawable.Horizontal_Window_Horizontal_03;
-                case "Vertical/Door/Vertical_01":
-                    return Resource.Drawable.Vertical_Door_Vertical_01;
-                case "Vertical/Door/Vertical_02":
-                    return Resource.Drawable.Vertical_Door_Vertical_02;
-                case "Vertical/Window/Vertical_01":
-                    return Resource.Drawable.Vertical_Window_Vertical_01;
-                case "Vertical/Window/Vertical_02":
-                    return Resource.Drawable.Vertical_Window_Vertical_02;
-                case "Vertical/Window/Vertical_03":
-                case "Vertical/Window/Vertical_03_Middle":
-                    return Resource.Drawable.Vertical_Window_Vertical_03;
-                // The other vertical "_Middle" names map to separate drawables ending in "_1".
-                case "Vertical/Door/Vertical_01_Middle":
-                    return Resource.Drawable.Vertical_Door_Vertical_01_1;
-                case "Vertical/Door/Vertical_02_Middle":
-                    return Resource.Drawable.Vertical_Door_Vertical_02_1;
-                case "Vertical/Window/Vertical_01_Middle":
-                    return Resource.Drawable.Vertical_Window_Vertical_01_1;
-                case "Vertical/Window/Vertical_02_Middle":
-                    return Resource.Drawable.Vertical_Window_Vertical_02_1;
-                default:
-                    return 0;
+                return 0;
             }
+            return middle ? template.MiddleDrawing : template.Drawing;
         }
 
         /// <summary>
@@ -64,38 +74,34 @@
         /// </summary>
         public static int GetThumbnailResource(string imageName)
         {
-            // Only the "/Door/" segment decides the kind; any other name, including an
-            // unrecognised one, is treated as a window.
-            var isDoor = imageName.Contains("/Door/");
-            // The first match wins in the order _01, _02, _03:
-            // "Vertical/Window/Vertical_03_Middle" gives 3, "Horizontal/Door/Horizontal_02" gives
-            // 2, and a name with none of them gives 0.
-            var number = imageName.Contains("_01") ? 1 : imageName.Contains("_02") ? 2 : imageName.Contains("_03") ? 3 : 0;
-            if (isDoor)
+            // The thumbnail follows the template type, so the meter-level variant shares it, and
+            // an unknown name, including a null one, yields 0.
+            bool middle;
+            var template = Find(imageName, out middle);
+            return template == null ? 0 : template.Thumbnail;
+        }
+
+        // Looks the name up as listed and, failing that, with one trailing "_Middle" removed;
+        // middle tells whether the meter-level form matched. Null when nothing matches.
+        private static Template Find(string imageName, out bool middle)
+        {
+            middle = false;
+            if (imageName == null)
             {
-                switch (number)
-                {
-                    case 1:
-                        return Resource.Drawable.Thumbnails_Door_Door01;
-                    case 2:
-                        return Resource.Drawable.Thumbnails_Door_Door02;
-                }
+                return null;
             }
-            else
+            Template template;
+            if (Templates.TryGetValue(imageName, out template))
             {
-                switch (number)
-                {
-                    case 1:
-                        return Resource.Drawable.Thumbnails_Window_Win01;
-                    case 2:
-                        return Resource.Drawable.Thumbnails_Window_Win02;
-                    case 3:
-                        return Resource.Drawable.Thumbnails_Window_Win03;
-                }
+                return template;
             }
-            // Reached for number 0 or for a door numbered 3, since doors have thumbnails only for
-            // types 1 and 2.
-            return 0;
+            if (imageName.EndsWith(MiddleSuffix, StringComparison.Ordinal)
+                && Templates.TryGetValue(imageName.Substring(0, imageName.Length - MiddleSuffix.Length), out template))
+            {
+                middle = true;
+                return template;
+            }
+            return null;
         }
     }
 }
